Once the executor service process has ended, whether it crashed, was closed externally, or its batch file exited early, the proxy can never recover. Every later conversion request fails with the "process does not exist" message until the whole proxy is recreated, even though the proxy already knows how to launch the service. Callers should be able to opt into an automatic relaunch when a conversion finds the service gone, with an upper bound so a service that keeps dying is not restarted forever. Without the option, behaviour must stay exactly as it is today.

Today the service is launched exactly once. `Create` builds the proxy with a null process and calls the private `Start`, ignoring its result. After that, nothing calls `Start` again. `Convert` checks `_terminated`, then the connector, then `IsProcessAlive`. If the process is gone, it sets `message` to `Properties.Resource.MessageRubyProcessDoesNotExist` and returns false. A service that dies mid-session therefore leaves the proxy permanently unusable. Yet `Start` is written to be called repeatedly: it returns true without doing anything while the process is alive, and each call builds fresh arguments with a new timestamp, so each run gets its own log file. The missing piece is a caller that uses it after the first launch.

I want the relaunch to be opt-in and bounded. I will add an optional `maxRestartCount` parameter at the end of `Create`, defaulting to 0. The factory calls `Create` with the existing seven arguments, so that call still compiles. With 0 it gets no relaunch and exactly today's behaviour. A negative value is normalised to 0 next to the existing timeout normalisation, so no value can mean unlimited. The private constructor gets the same parameter. It stores the value in a new `_maxRestartCount` field and initialises a `_restartCount` counter to 0.

I considered relaunching inside `IsProcessAlive` or on a timer. The property is also used by `Terminate` and by `Start` itself, so giving it side effects would be wrong. A timer would add threading the class does not have. The natural point is `Convert`: it is the only place that currently turns a dead process into a failure, and there is a request waiting to be served.

The relaunch goes after the `_terminated` and connector checks. That keeps the rule that after `Terminate` every `Convert` fails, and it avoids launching a service nobody can talk to. If the process is not alive and `_restartCount` is below `_maxRestartCount`, I increment the counter first and then call `Start`. After that, the existing `IsProcessAlive` check decides the outcome as before. If the relaunch did not produce a live process, for example because the batch file is missing or exits immediately, the caller still gets the same message and false.

The counter is deliberately per proxy lifetime and is not reset after a successful relaunch. A reset would let a service that crashes on every request be relaunched without end, which is the exact failure mode the bound exists to prevent. Counting attempts rather than successes also covers relaunches that fail instantly.

There is a subtlety with the old `Process` object. `Start` simply overwrites `_process`, so the handle of the exited process would be left to the finalizer. Before relaunching, I dispose the old instance and set `_process` to null. The null matters: `Start` returns false before assigning `_process` when the batch path is empty or missing. If `_process` were left pointing at a disposed object, the following `IsProcessAlive` check would call `HasExited` on it and throw. With null, `IsProcessAlive` simply reports false, `Convert` returns the usual message, and `Terminate` treats the proxy as already stopped and returns true.

The comment in `Create` says a failed launch shows up later when `Convert` reports the missing process. That is no longer strictly true when relaunches are allowed, so I will reword it to mention that a permitted relaunch in `Convert` is tried first. The `Convert` comment about early returns leaving `message` empty stays correct, because the relaunch path only feeds into the existing dead-process branch.

Consider `maxRestartCount` of 2 when the service died earlier. Under the present code, every `Convert` returns false with the "does not exist" message. With the new lines, the first `Convert` raises `_restartCount` to 1, relaunches, and, if the process is alive, forwards the request through `_connector.Sync` and returns its result. Suppose instead the batch keeps exiting at once. The first and second calls each try a relaunch and return the message. The third call finds `_restartCount` equal to 2, skips the relaunch, and returns the message without spawning anything. With the default of 0, the condition `0 < 0` is false and nothing changes from today.

One open point is readiness: `Start` returns as soon as the batch process exists. The service may not be listening yet when `Sync` is called. The connector probably has its own timeout for that, but this still has to be checked. If it does not, the first request after a relaunch may fail while later ones succeed, which is still better than the current permanent failure.

A test should pin down several cases. A default `Create` never relaunches. After `Terminate`, no relaunch happens even with a positive limit. The number of relaunch attempts never exceeds the limit, including when each attempt fails immediately. A missing batch file on relaunch yields false with the resource message rather than an exception. `Terminate` after such a failed relaunch returns true.

@@ -78,6 +78,16 @@
         private bool _terminated;
 
         /// <summary>
+        /// プロセス停止を検出した変換要求時に自動再起動する上限回数(0で再起動しない)
+        /// </summary>
+        private readonly int _maxRestartCount;
+
+        /// <summary>
+        /// 自動再起動を試みた回数
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
         /// プロセスは起動中か
         /// </summary>
         private bool IsProcessAlive
@@ -105,8 +115,9 @@
         /// <param name="customComponentDir">カスタムコンポーネントディレクトリ</param>
         /// <param name="definitionDir">補正定義ファイル保存先ディレクトリ</param>
         /// <param name="terminationTimeoutSec">終了要求時にプロセス終了完了まで待つタイムアウト（秒)</param>
+        /// <param name="maxRestartCount">プロセス停止時に変換要求で自動再起動する上限回数(0で再起動しない)</param>
         private ExecutorServiceProxy(IConnector connector, Process process, string serviceId, string batchPath, string logOutputDir, string customComponentDir,
-                                     string definitionDir, int terminationTimeoutSec)
+                                     string definitionDir, int terminationTimeoutSec, int maxRestartCount)
         {
             _connector            = connector;
             _process              = process;
@@ -120,6 +131,8 @@
             // kills.
             _terminationTimeoutMil = terminationTimeoutSec * 1000;
             _terminated           = false;
+            _maxRestartCount      = maxRestartCount;
+            _restartCount         = 0;
         }
         #endregion
 
@@ -134,9 +147,10 @@
         /// <param name="customComponentDir">カスタムコンポーネントディレクトリ</param>
         /// <param name="definitionDir">補正定義ファイル保存先ディレクトリ</param>
         /// <param name="terminationTimeoutSec">終了要求時にプロセス終了完了まで待つタイムアウト（秒指定、マイナスでデフォルト値設定)</param>
+        /// <param name="maxRestartCount">プロセス停止時に変換要求で自動再起動する上限回数(既定値0で再起動しない、マイナスは0扱い)</param>
         /// <returns>ExecutorServiceProxyのインスタンス、起動成功時はnull以外（<see cref="IsProcessAlive"/>でTrueが取得）</returns>
         internal static ExecutorServiceProxy Create(IConnector connector, string serviceId, string binDir, string logOutputDir, string customComponentDir,
-                                                    string definitionDir, int terminationTimeoutSec)
+                                                    string definitionDir, int terminationTimeoutSec, int maxRestartCount = 0)
         {
             // An empty path makes Start return false, so the proxy is still created, but it has no
             // process.
@@ -157,10 +171,14 @@
             // Only negative values fall back to 1 second; zero is kept as given.
             if (0 > terminationTimeoutSec) terminationTimeoutSec = _defaultTerminationTimeoutSec;
 
+            // A negative restart limit means no automatic restart, never an unlimited one.
+            if (0 > maxRestartCount) maxRestartCount = 0;
+
             // The process is passed as null so that Start performs the first launch.
-            ExecutorServiceProxy proxy = new ExecutorServiceProxy(connector, null, serviceId, batchPath, serviceLogOutputDir, customComponentDir, definitionDir, terminationTimeoutSec);
+            ExecutorServiceProxy proxy = new ExecutorServiceProxy(connector, null, serviceId, batchPath, serviceLogOutputDir, customComponentDir, definitionDir, terminationTimeoutSec, maxRestartCount);
             // The result of Start is ignored, so Create never returns null. A failed launch shows
-            // up later, when Convert reports that the process does not exist.
+            // up later, when Convert reports that the process does not exist, after first trying
+            // a relaunch if the restart limit still allows one.
             proxy.Start();
             return proxy;
         }
@@ -233,6 +251,22 @@
             if (_terminated) return false;
             if (null == _connector) return false;
 
+            // A dead process is relaunched while the restart limit allows it. Attempts are counted
+            // over the proxy's lifetime, including failed ones, so a service that keeps dying is
+            // not restarted forever.
+            if (!IsProcessAlive && _restartCount < _maxRestartCount)
+            {
+                _restartCount++;
+                // The exited process is released and cleared, so that IsProcessAlive stays safe
+                // even when Start returns before launching a new one.
+                if (null != _process)
+                {
+                    _process.Dispose();
+                    _process = null;
+                }
+                Start();
+            }
+
             if (!IsProcessAlive)
             {
                 message = Properties.Resource.MessageRubyProcessDoesNotExist;
